Activating a related cursor only moves forward through the cursor list. From a given cursor, ActivateRelatedCursor always picks the next one with the same Id and wraps around at the end, so going back by one means cycling through all the other related cursors first. With several cursors sharing an Id, that is tedious, and the selection jumps through cursors nobody asked for. Callers should be able to ask for the previous related cursor as well, with the same wrap-around and the same deactivation of all other cursors. Existing calls must keep moving forward exactly as they do now.

ActivateRelatedCursor takes a start cursor, finds its index with Indexof, and looks for another cursor with the same Id. It does this in two loops: one runs from startCursorIndex + 1 to the end of the list, the other from zero up to but not including startCursorIndex. Together they form one forward walk with a wrap-around. The direction is fixed by these loop headers, and the only parameter is the start cursor, so a caller has no way to ask for the previous sibling.

The documented example shows the effect. With [A(1),B(2),C(1),D(1)] and a start at C, the first loop reaches D at index 3, which has Id 1, so D becomes active. A user who wants A, the closest related cursor before C, has to call again from D. The first loop then has nothing to visit, and the second one finds A at index 0. That makes two calls, with D active in between, and the detour grows with the number of cursors that share the Id.

I want an overload of ActivateRelatedCursor with a second parameter, searchBackwards. The existing one-argument method stays and calls the overload with false. I prefer this to an optional parameter on the existing method, because the one-argument signature is probably required by the IGraphCursors interface, and an optional parameter would no longer satisfy it. Keeping the signature also means that already compiled callers are not affected.

The direct way to support the second direction would be two more loops with reversed headers. The loop over the lower indices already carries its own copy of the Id test, the activation, the SelectObject call and the deactivation. Two further copies would have to be kept in step by hand. The direction only affects which index comes next, not what happens to the cursor at that index, so I would rather have one loop and compute the index.

The single loop counts a step from 1 to Count - 1, and a small private helper turns the step into an index. Forward, the index is (startIndex + step) % Count. Backward, the offset is Count - step instead of step, so the sum never becomes negative. This matters because the C# % operator gives a negative result for a negative left operand, and that would be an invalid list index. Step 0 is left out because it would be the start cursor itself, which is handled after the loop.

For the start at C, startIndex is 2 and Count is 4. Forward, steps 1, 2 and 3 give the indices 3, 0 and 1, which is the order in which the two present loops visit them: D is activated, then A and B are deactivated. Backward, the same steps give 1, 0 and 3. B has Id 2 and is deactivated, A matches and is activated, and D is deactivated because foundRelatedCursor is already true. C is deactivated at the end in both cases. A backward start at A gives 3, 2 and 1, so the wrap-around selects D.

The edge cases follow from the step range. With a single cursor, Count is 1 and the loop does not run, just as neither of the present loops would. When no other cursor shares the Id, the walk still visits every other cursor, and the start cursor keeps its Active state, because that part below the loop does not change. A start cursor that is not in the list never gets as far as the loop, and the null check moves into the overload, so both entry points go through it.

The new method is available on GraphCursors itself. Elsewhere in the program, the axis code already casts Parent.Cursors to GraphCursors, so that route to the concrete class is an established one. Whether the interface should offer the backward search too is a separate decision, because it would force any other implementation to follow. I leave that out here.

Some comments have to change with the code. The summary of ActivateRelatedCursor describes only the forward search, so the details move to the overload and the example gains the backward result. The comment on _cursors says that insertion order sets the search order, which is only half true once the list can also be walked in reverse. The overview at the top of the file should mention both directions as well.

A test should use at least three cursors with the same Id plus one with a different Id, because with only two siblings both directions give the same answer. It should check forward and backward from a middle cursor, backward from the first cursor to cover the wrap-around, and the case without a sibling. It should also compare the one-argument call with the overload given false, and check that exactly one cursor is active whenever a sibling exists.

@@ -3,7 +3,8 @@
  * the shared MainGraph. Every AddCursor overload goes through the private AddCursor, which appends
  * the cursor, tells the graph and then raises CursorAdded. The removal paths keep the same order:
  * graph notification, then CursorRemoved. Activation methods toggle the cursors' Active flags and
- * refresh the parent control when one exists. Serialization writes only a header and footer, so no
+ * refresh the parent control when one exists; related cursors can be stepped through forwards or
+ * backwards. Serialization writes only a header and footer, so no
  * cursor data is stored or restored.
  */
 using System;
@@ -263,12 +264,21 @@
     }
 
     /// <summary>
-    /// Searches for the next cursor with the same Id, wrapping around: first after the start index,
-    /// then from zero up to it. Example: [A(1),B(2),C(1),D(1)] starting at C activates and selects
-    /// D, deactivates A and B, then deactivates C. Every other cursor ends inactive; if the start
-    /// cursor is not in the list, nothing changes and no update runs.
+    /// Activates the next cursor with the same Id, searching forwards from startCursor.
     /// </summary>
     public void ActivateRelatedCursor(IGraphCursor startCursor)
+    {
+      ActivateRelatedCursor(startCursor, false);
+    }
+
+    /// <summary>
+    /// Searches for the closest cursor with the same Id in the chosen direction, wrapping around at
+    /// the end of the list, or at its beginning when searchBackwards is true. Example:
+    /// [A(1),B(2),C(1),D(1)] starting at C activates and selects D when searching forwards and A
+    /// when searching backwards; the remaining cursors are deactivated, C last. Every other cursor
+    /// ends inactive; if the start cursor is not in the list, nothing changes and no update runs.
+    /// </summary>
+    public void ActivateRelatedCursor(IGraphCursor startCursor, bool searchBackwards)
     {
       CheckParameter.ForNull(startCursor);
 
@@ -277,8 +287,10 @@
       {
         bool foundRelatedCursor = false;
 
-        for (int index = (startCursorIndex + 1); index < _cursors.Count; index++)
-        {
+        // step 0 would be the start cursor itself, which is handled after the loop
+        for (int step = 1; step < _cursors.Count; step++)
+        {
+          int index = GetRelatedSearchIndex(startCursorIndex, step, searchBackwards);
           if ((_cursors[index].Id == startCursor.Id) && !foundRelatedCursor)
           {
             // found a sibling
@@ -294,22 +306,6 @@
           }
         }
 
-        for (int index = 0; index < startCursorIndex; index++)
-        {
-          if ((_cursors[index].Id == startCursor.Id) && !foundRelatedCursor)
-          {
-            // found a sibling
-            _cursors[index].Active = true;
-            _mainGraph.SelectObject(_cursors[index] as GraphBaseObject);
-            foundRelatedCursor = true;
-          }
-          else
-          {
-            // deactivate all other cursors
-            _cursors[index].Active = false;
-          }
-        }
-
         // When no sibling exists, the start cursor keeps its current Active state.
         if (foundRelatedCursor)
         {
@@ -468,10 +464,23 @@
       OnCursorAdded(cursor);
     }
 
+    /// <summary>
+    /// Gives the list index visited at the given step of a related-cursor search. Steps 1 to
+    /// Count - 1 reach every index except startIndex exactly once.
+    /// </summary>
+    private int GetRelatedSearchIndex(int startIndex, int step, bool searchBackwards)
+    {
+      // Going back by step equals going forward by Count - step, which keeps the left operand of
+      // the modulo from becoming negative.
+      int offset = searchBackwards ? (_cursors.Count - step) : step;
+      return (startIndex + offset) % _cursors.Count;
+    }
+
     #endregion
     #region Fields
     /// <summary>
-    /// Insertion order here sets the search order used by ActivateRelatedCursor.
+    /// Insertion order here sets the search order used by ActivateRelatedCursor, which walks it
+    /// forwards or in reverse.
     /// </summary>
     private readonly List<IGraphCursor> _cursors;
     private readonly MainGraph _mainGraph;
